Redraws of the whole map run on top of each other. Each request to redraw every layer, and each redraw for a changed view, runs to the end even when a newer one has started, so work is wasted and an older redraw can finish last, leaving the map drawn for a view that is gone. A grid replaced mid-redraw can also break the running one. Only the latest redraw should run to completion. Limits, themes or theme texts that a stopped redraw still had to refresh must not be lost, and a replaced grid should leave nothing running or outstanding.

There are two ways into a redraw of the whole map. `RefreshAllLayers` starts `RefreshAllLayersAsync` with the caller's two flags and has the theme texts redrawn afterwards, and `Redraw` starts the same method with both flags false and no texts. Both discard the task they get, so neither knows whether an earlier redraw is still busy. Each one that starts simply joins those already running.

Inside `RefreshAllLayersAsync` three steps are awaited: the themes, the visible layers and the markings. All three already accept a cancellation token, and all three are handed `CancellationToken.None`. The means to stop old work is there in the signatures, but nothing uses it. A redraw that nobody needs any more therefore goes through every step.

Wasted work is the smaller half of the problem. Nothing orders the overlapping runs, so the redraw for an earlier view can complete its visible layers after the one for the present view. The map then shows the outcome of whichever finished last, not of whichever was asked for last. `Redraw` is probably called in quick succession while the element is resized, which is exactly when this matters.

There is a second fault in the same method. It reads the `_mainGridLayer` field again after its first await, while the `Grid` setter clears that layer and sets the field to null. If the grid is set to null while the themes are being refreshed, the next step dereferences null. The exception lands in a discarded task, so it surfaces nowhere. If a new grid arrives instead, the old redraw carries on with the new grid's layer halfway through.

The obvious fix is to cancel the previous redraw whenever a new one starts, but on its own that would be wrong. The two entry points do not ask for the same amount of work. Suppose `RefreshAllLayers(true, true)` is running and `Redraw` comes in during the themes step. Plain cancellation would stop the recomputing of limits and inactive sub-grids and replace it with a run that has both flags false, and the texts would never be drawn at all. The map would stay incomplete until someone asked for a full refresh again.

So I keep a record of what is still owed. A small flags enum, `RedrawParts`, names the three things a redraw may do beyond drawing the layers: `Limits`, `Themes` and `Texts`. A new redraw adds its own parts to `_owedParts` and then takes on the whole sum. Apart from a grid change, which empties the sum, parts leave it only when a redraw has finished them and is still the latest one, which `SettleParts` checks under the lock.

Take that same sequence with values. Today the first call runs `RefreshThemes(true, true, ...)` and the second runs `RefreshThemes(false, false, ...)` beside it. With the new lines the first call owes 1 + 2 + 4, that is 7. `Redraw` adds `None`, so it starts with 7 as well, stops the first, runs `RefreshThemes(true, true, token)` and ends with the texts. If the first had already got past its themes step, only 4 would be owed, and the second would run `RefreshThemes(false, false, token)` and still draw the texts.

I considered queueing the redraws instead, each waiting for the one before. That fixes the order but makes the user wait for every obsolete view in turn. A delay before starting would thin out the bursts, but it slows down a single redraw and still allows overlap when a run takes longer than the delay. Cancelling fits better because the layer methods already take tokens.

The continuations run with `ConfigureAwait(false)`, so they may resume on another thread than the one that starts the next redraw. That is why `_latestRedraw` and `_owedParts` share a lock. I call `Cancel` outside it, since cancelling can run callbacks and continuations on the spot and those should not execute while the lock is held. I also leave the token sources undisposed: a finished redraw's source can still be cancelled by its successor, and a disposed one would throw there. They have no timer, so leaving them to the garbage collector is fine.

Cancellation ends in an `OperationCanceledException`, which `RedrawAsync` catches only when its own source was cancelled. Any other failure still ends up in the discarded task as it does now. One consequence is that parts a failed redraw did not finish remain owed, so the next redraw tries them again, which seems the right way round. I do not know whether every layer throws on cancellation or merely returns early, so I check the token after each step but the last as well. A layer that returns quietly cannot get its parts settled, because by then its redraw is no longer the latest.

For the grid change, the setter first calls `DropRedraw`, before it clears the old layer. It cancels the running redraw and empties the owed parts, since those belonged to the outgoing grid and its themes. `RefreshAllLayersAsync` also keeps its layer in a local, so a run that is already between steps cannot meet null or pick up the next grid's layer when it goes on to the visible layers. Set to null halfway, the grid now leaves a cancelled run that stops at its next check.

The texts need the token as well, because they are the last step of a full redraw and could otherwise outlive it. `RefreshPipelineThemeText()` and `RefreshStationThemeText()` are public, so they keep their parameterless form and pass `CancellationToken.None` to a private overload that does the work. Anyone calling them directly gets what they get today. `RefreshAllLayers` keeps its signature too, and the main window's view model, which calls it with its two flags, needs no change.

There is a cost to accept. In an unbroken stream of view changes each redraw stops the one before it, so the final picture may only appear once the stream pauses, whereas today intermediate pictures may come through. I prefer that to a stale picture drawn last. How promptly a stopped redraw gives way depends on how often the layers look at their token, and that still has to be checked; one that ignores it can still finish the step it is in.

A test should hold the themes step open, call `RefreshAllLayers(true, true)` and then trigger a view redraw, and check that the second run gets both flags true and draws the texts. A companion case should let the themes finish first and expect both flags false, with the texts still drawn. A third should set the grid to null during the themes step and check that no later step runs and no exception other than the handled cancellation arises. Finally, a lone `RefreshAllLayers(false, false)` should still go through the layers, markings, fence and texts in that order.

@@ -62,6 +62,25 @@
     private TextualLayers _textualLayers;
     private IGrid _grid;
 
+    /// <summary>
+    /// What a redraw of the map does beyond drawing the layers for the present view.
+    /// </summary>
+    [Flags]
+    private enum RedrawParts
+    {
+        None = 0,
+        Limits = 1,
+        Themes = 2,
+        Texts = 4,
+    }
+
+    // Guards the two fields below; a redraw can go on outside the map's thread.
+    private readonly object _redrawLock = new();
+    // The redraw asked for last; the ones before it are cancelled.
+    private CancellationTokenSource _latestRedraw;
+    // The parts asked for that no redraw has finished yet.
+    private RedrawParts _owedParts;
+
     public IreneDraw()
     {
         _visuals = new VisualCollection(this);
@@ -78,6 +97,7 @@
         get => _grid;
         set
         {
+            DropRedraw();
             _mainGridLayer?.Clear();
             _markedObjectsLayer.Clear();
             _grid = value;
@@ -166,7 +186,9 @@
     /// <summary>
     /// Shows or hides the values of the pipeline theme beside the pipelines.
     /// </summary>
-    public async Task RefreshPipelineThemeText()
+    public Task RefreshPipelineThemeText() => RefreshPipelineThemeText(CancellationToken.None);
+
+    private async Task RefreshPipelineThemeText(CancellationToken token)
     {
         if (_textualLayers == null) return;
 
@@ -174,11 +196,13 @@
         _textualLayers.ShowPipelineThemeText = ShowPipelineThemeText;
         if (ShowPipelineThemeText)
         {
-            await _textualLayers.SetSubLayerPipelineThemeText(CancellationToken.None).ConfigureAwait(false);
-        }
-    }
-
-    public async Task RefreshStationThemeText()
+            await _textualLayers.SetSubLayerPipelineThemeText(token).ConfigureAwait(false);
+        }
+    }
+
+    public Task RefreshStationThemeText() => RefreshStationThemeText(CancellationToken.None);
+
+    private async Task RefreshStationThemeText(CancellationToken token)
     {
         if (_textualLayers == null) return;
 
@@ -186,7 +210,7 @@
         _textualLayers.ShowStationThemeText = ShowStationThemeText;
         if (ShowStationThemeText)
         {
-            await _textualLayers.SetSubLayerStationThemeText(CancellationToken.None).ConfigureAwait(false);
+            await _textualLayers.SetSubLayerStationThemeText(token).ConfigureAwait(false);
         }
     }
 
@@ -202,21 +226,92 @@
 
     /// <summary>
     /// Redraws every layer; refreshThemes also recomputes the themes of the inactive sub-grids,
-    /// resetLimits the limits of their legends.
+    /// resetLimits the limits of their legends. A redraw still running stops, and this one takes
+    /// over what it had left to do.
     /// </summary>
     public void RefreshAllLayers(bool resetLimits, bool refreshThemes)
     {
         if (_mainGridLayer == null) return;
 
-        _ = RunAndRedrawTexts(RefreshAllLayersAsync(resetLimits, refreshThemes));
-    }
-
-    private async Task RefreshAllLayersAsync(bool resetLimits, bool refreshThemes)
-    {
-        await _mainGridLayer.RefreshThemes(refreshThemes, resetLimits, CancellationToken.None).ConfigureAwait(false);
-        await _mainGridLayer.RefreshVisibleLayers(CancellationToken.None).ConfigureAwait(false);
-        await _markedObjectsLayer.UpdateMarkings(CancellationToken.None).ConfigureAwait(false);
+        var parts = RedrawParts.Texts;
+        if (resetLimits) parts |= RedrawParts.Limits;
+        if (refreshThemes) parts |= RedrawParts.Themes;
+        _ = RedrawAsync(parts);
+    }
+
+    /// <summary>
+    /// Stops the redraw before this one and does the given parts together with those still owed.
+    /// </summary>
+    private async Task RedrawAsync(RedrawParts parts)
+    {
+        // Not disposed: a later redraw may still cancel it after it has finished.
+        var redraw = new CancellationTokenSource();
+        CancellationTokenSource superseded;
+        lock (_redrawLock)
+        {
+            superseded = _latestRedraw;
+            _latestRedraw = redraw;
+            _owedParts |= parts;
+            parts = _owedParts;
+        }
+        superseded?.Cancel();
+
+        try
+        {
+            await RefreshAllLayersAsync(parts, redraw).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (redraw.IsCancellationRequested)
+        {
+            // A later redraw does the rest, or the grid has been replaced.
+        }
+    }
+
+    private async Task RefreshAllLayersAsync(RedrawParts parts, CancellationTokenSource redraw)
+    {
+        var token = redraw.Token;
+        // The grid can be replaced between the steps; this redraw stays with the layer it began on.
+        var mainGridLayer = _mainGridLayer;
+        await mainGridLayer.RefreshThemes(
+            parts.HasFlag(RedrawParts.Themes), parts.HasFlag(RedrawParts.Limits), token).ConfigureAwait(false);
+        token.ThrowIfCancellationRequested();
+        SettleParts(redraw, RedrawParts.Themes | RedrawParts.Limits);
+        await mainGridLayer.RefreshVisibleLayers(token).ConfigureAwait(false);
+        token.ThrowIfCancellationRequested();
+        await _markedObjectsLayer.UpdateMarkings(token).ConfigureAwait(false);
+        token.ThrowIfCancellationRequested();
         _fenceLayer.Refresh();
+        if (!parts.HasFlag(RedrawParts.Texts)) return;
+
+        await RefreshPipelineThemeText(token).ConfigureAwait(false);
+        token.ThrowIfCancellationRequested();
+        await RefreshStationThemeText(token).ConfigureAwait(false);
+        SettleParts(redraw, RedrawParts.Texts);
+    }
+
+    /// <summary>
+    /// Takes finished parts off what is owed, unless a later redraw has already taken them over.
+    /// </summary>
+    private void SettleParts(CancellationTokenSource redraw, RedrawParts finished)
+    {
+        lock (_redrawLock)
+        {
+            if (_latestRedraw == redraw) _owedParts &= ~finished;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running redraw for good; what it had left to do goes with its grid.
+    /// </summary>
+    private void DropRedraw()
+    {
+        CancellationTokenSource dropped;
+        lock (_redrawLock)
+        {
+            dropped = _latestRedraw;
+            _latestRedraw = null;
+            _owedParts = RedrawParts.None;
+        }
+        dropped?.Cancel();
     }
 
     /// <summary>
@@ -352,7 +447,7 @@
     {
         if (_mainGridLayer == null) return;
 
-        _ = RefreshAllLayersAsync(false, false);
+        _ = RedrawAsync(RedrawParts.None);
     }
 
     private void OrderLayersInVisuals()
